The mask tests check only a few flags that were picked by hand. Several LockEventMask flags are never encoded, parsed or given a JSON name in any test. A flag added to the schema later would also go untested unless someone remembered to write a case for it. I want every flag of both masks checked on its own: that it is a bool, the exact bytes and size it gives, that it parses back, and its JSON name. The check should be driven by the schema descriptor, so new flags are covered with no further work.

Each mask test today names its flags directly. LockEventMaskEncodesTrueFlagsInFieldOrder sets PowerOnReset, LockDatabaseProgrammedViaBLE and BatteriesReplaced. Other tests touch TimeChanged and LowBatteryWarning. BatteriesReplaced is field 12, so the lock mask has at least twelve fields, and most of them never appear in a test. The expected bytes for the flags that do appear are hand-written, such as 0x08, 1 for field 1 and 0x60, 1 for field 12. That is fine for the flags chosen, but it says nothing about the rest. A field with a wrong number, a wrong type or an unexpected JSON name would pass.

The descriptor already carries everything I need. Both masks expose a static Descriptor, and the JSON test already reads it for FullName and ClrType. Descriptor.Fields.InFieldNumberOrder() lists every field with its number, type, JsonName and an Accessor that can set and read the value on any message instance. So one generic helper can walk the fields of a given mask. For each field it sets that one flag to true on a fresh instance and checks what comes out. A short Fact then calls the helper for LockEventMask and for CommunicationsMask.

I also considered a data-driven theory that lists each property by name. That only moves the hand-picked list somewhere else and still needs editing when the schema grows, so the descriptor walk is the better fit. The existing hand-written tests stay as they are. They pin field order across several flags at once and show the literal bytes, which the sweep complements rather than replaces.

For each field the helper first asserts that FieldType is Bool and that the field is not repeated. If a later schema change put a non-flag field into a mask, setting true through the accessor would throw or encode differently. The helper then builds the expected bytes by hand, in the spirit of the file's header comment: the key is field number × 8 with wire type 0, written as a varint, followed by the value 1. I write the varint with the usual loop, which emits seven bits per byte with the high bit set on every byte but the last. That way a field number above 15 gets its correct two-byte key instead of a single wrong byte. CalculateSize must equal the expected length.

The round trip goes through MergeFrom(byte[]) on a new T. Because the helper is generic over T : IMessage<T>, new(), it cannot reach the static Parser without a second parameter, and MergeFrom on a fresh instance gives the same result. Equality with the original mask shows that exactly this flag and no other came back set, since the two differ in nothing else. Reading the value back through the accessor then confirms it is true.

For JSON the helper formats the mask and compares it with "{ \"" + JsonName + "\": true }". This is the same single-field shape that the JSON test already expects for communicationLostToSytaroHost. It then parses that string back with JsonParser.Default.Parse<T> and checks that it equals the mask. The JSON test shows that the formatter lower-camel-cases names, so that ViaBLE appears as ViaBle. Using the descriptor's JsonName rather than deriving a name myself keeps the check honest, because it is the name the formatter is meant to use.

Here is an example with the present lines. Setting only PowerOnReset is never tested by itself, though the multi-flag test implies it gives 0x08, 1. A lock flag such as field 5 or 7 is never tested at all. With the sweep, field 1 gives the key 1 << 3 = 8, below 0x80, so the expected bytes are 0x08, 1 with size 2, and the JSON is { "powerOnReset": true }. Field 12 gives 0x60, 1, which agrees with the existing test. For a hypothetical field 16 the key is 128, so the loop writes 0x80 and then 0x01, and the expected bytes are 0x80, 0x01, 1 with size 3.

There are two edge cases. An empty field list would make the loop pass vacuously, so the helper first asserts that the list is not empty. The descriptor walk also covers CommunicationsMask field 3, which is probably CommunicationLostToReader. It is used in the merge test but never encoded there, so its bytes are now checked too.

The expected-bytes builder needs List<byte>, so the file gains a using for System.Collections.Generic. The header comment lists what the tests cover and the class summary names their jobs. Both should mention the sweep so that they stay accurate. Nothing that exists today is loosened. Every current assertion stays, and the change only adds checks.

The new test itself should pin four things for every field: that the exact key-then-one bytes match the computed size, that parsing sets this flag alone, that the JSON text uses JsonName, and that the field is a single bool. Failures will not always name the offending field, because xunit reports only the values that differ, such as the byte arrays or the JSON string.

@@ -1,11 +1,13 @@
 /*
  * Checks the generated masks and ValidAccess against the schema descriptor in
  * AuditEventReflection. The tests cover binary bytes, JSON and text, merging, cloning and
- * equality, enum names and numbers, and malformed input. Each test builds its own messages, so no
+ * equality, enum names and numbers, and malformed input, and one sweep sets every flag of each
+ * mask on its own through the descriptor. Each test builds its own messages, so no
  * state is shared and the tests may run in any order. Expected bytes are hand-encoded protobuf: a
  * key byte equal to field number × 8 + wire type, followed by the value.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 using Xunit;
@@ -13,7 +15,8 @@
 namespace Models.Shared.Tests {
 
     /// <summary>
-    /// One test for each job of the masks and ValidAccess, then the error paths they rest on.
+    /// One test for each job of the masks and ValidAccess, a sweep over every mask flag, then the
+    /// error paths they rest on.
     /// </summary>
     public class MaskTests {
 
@@ -40,6 +43,14 @@
             Assert.Equal(new byte[] { 0x10, 1, 0x20, 1 }, bytes);
             Assert.Equal(4, mask.CalculateSize());
             Assert.Equal(mask, CommunicationsMask.Parser.ParseFrom(bytes));
+        }
+
+        [Fact]
+        public void EveryFlagOfEachMaskEncodesAloneAsItsKeyThenOne() {
+            // The tests above pick a few flags by hand. This walks the descriptor, so a flag added
+            // to the schema is covered without a new test.
+            AssertEachFlagEncodesAlone<LockEventMask>(LockEventMask.Descriptor);
+            AssertEachFlagEncodesAlone<CommunicationsMask>(CommunicationsMask.Descriptor);
         }
 
         [Fact]
@@ -136,6 +147,43 @@
             // Empty input parses to a mask with every flag false.
             Assert.Equal(new CommunicationsMask(), CommunicationsMask.Parser.ParseFrom(new byte[0]));
         }
+
+        /// <summary>
+        /// Sets each field of a mask on its own, in field-number order, and checks the bytes, size,
+        /// round trip and JSON name that the one flag gives.
+        /// </summary>
+        private static void AssertEachFlagEncodesAlone<T>(MessageDescriptor descriptor) where T : IMessage<T>, new() {
+            Assert.NotEmpty(descriptor.Fields.InFieldNumberOrder());
+            foreach (var field in descriptor.Fields.InFieldNumberOrder()) {
+                // Every mask field is a single bool flag. Anything else would need its own cases.
+                Assert.Equal(FieldType.Bool, field.FieldType);
+                Assert.False(field.IsRepeated);
+                var mask = new T();
+                field.Accessor.SetValue(mask, true);
+                // The key is field number × 8 + 0 as a varint: seven bits per byte, with the high
+                // bit set on all but the last byte. Field numbers above 15 need a two-byte key.
+                var expected = new List<byte>();
+                uint key = (uint) field.FieldNumber << 3;
+                while (key >= 0x80) {
+                    expected.Add((byte) ((key & 0x7F) | 0x80));
+                    key >>= 7;
+                }
+                expected.Add((byte) key);
+                expected.Add(1);
+                byte[] bytes = mask.ToByteArray();
+                Assert.Equal(expected.ToArray(), bytes);
+                Assert.Equal(expected.Count, mask.CalculateSize());
+                // Parsing must set this flag and no other, which equality with mask shows.
+                var parsed = new T();
+                parsed.MergeFrom(bytes);
+                Assert.Equal(mask, parsed);
+                Assert.True((bool) field.Accessor.GetValue(parsed));
+                // JSON uses the descriptor's JsonName for the flag and parses back to the same mask.
+                string json = "{ \"" + field.JsonName + "\": true }";
+                Assert.Equal(json, JsonFormatter.Default.Format(mask));
+                Assert.Equal(mask, JsonParser.Default.Parse<T>(json));
+            }
+        }
     }
 
 }
